Polyline ribbons break down on degenerate geometry. A line with a single point makes the mesh update read before the start of the shared position array and throw, or borrow the previous line's point. Repeated points, or a segment running along the chosen outside axis, collapse both vertices onto the point, so the ribbon pinches or vanishes entirely, as with a vertical line using the Y axis. A zero point count leaves a half-registered buffer. Ribbons should stay open and consistent through such points. AddBuffer should return null, registering nothing, for a negative line count or a count below one point.

The width direction for every point in UpdateMesh comes from one segment. For a point that is not last it is the point minus the next point. For the last point it is the previous point minus the last. That vector is crossed with the outside direction and passed to Vector3.Normalize. The existing comment already admits the weakness: a zero-length segment, or a segment parallel to the outside direction, gives a zero cross product. Normalize then returns zero, and both side vertices land on the point.

The last-point branch has a worse problem. With pointNum equal to 1 the only point is also the last, so GetPosition(pointCnt - 1) asks for index -1 relative to topPointIdx. For line 0, topPointIdx is 0, so the lookup is positions[-1] and throws. For any later line it quietly reads the previous line's final point. AddBuffer accepts pointNum 1 today. It sizes lineNum*2 vertices and lineNum*0*4 = 0 indices, so the crash only surfaces once the buffer is enabled and rendered.

AddBuffer has its own gaps. A negative lineNum, or a negative pointNum with lines present, throws while the arrays are sized. A pointNum of 0 with lines present is different. The zero-length arrays are fine, the buffer is added to m_PolyLineBufferList, and only then is the mesh buffer asked for lineNum*(0-1)*4 indices, which is negative and probably fails inside EffectMeshBuffer. That would leave an entry whose meshBuffer is null.

For AddBuffer I reject lineNum < 0 and pointNum < 1 up front and return null before Setup or anything else runs. Nothing is registered in that case. RemoveBuffer already ignores null, so a caller that forwards the result into RemoveBuffer keeps working. A zero line count with a positive point count stays allowed, because it builds an empty buffer without trouble today. pointNum 1 also stays allowed. It is legal input; it only needs the direction code to stop indexing outside the line. I also extend the vertex/index example comment to say that a one-point line gets two vertices and no quads.

For the direction I pull the per-point logic out of the loop into two static helpers next to UpdateMesh. SegmentWidthDir takes one segment index and returns the normalized cross product, or zero when the segment is shorter than DEGENERATE_SQR_EPSILON in squared length or runs within PARALLEL_SQR_EPSILON, in squared sine, of the outside direction. It uses the same sign convention as today, earlier point minus later point.

CalcWidthDir picks the point's own segment with the same rule as the old branches. If that segment gives nothing, it searches toward the end of the line and then toward its start for the nearest segment that does. Searching forward first matches the old preference of taking the next segment. The last point naturally lands on the backward search.

I considered carrying the previous point's width direction through the loop and reusing it whenever a segment fails. That breaks at the head of a line. The first point has no predecessor, so it would need an arbitrary axis, and that axis can point opposite to the next point's direction. The quad between them would then cross over itself. Borrowing from the nearest usable segment avoids this, because a borrowing point takes exactly the direction of its neighbour. The quad between them is flat rather than twisted.

When no segment gives a width, two cases remain. If at least one segment has length, the whole line runs along the outside direction, like a vertical line drawn with eOuterElement.Y. Here I take an axis across the outside direction itself: its cross with Vector3.up, or with Vector3.right when the outside direction is up. Using the outside direction instead of each segment keeps the sign constant along the line, even where it folds back on itself. If no segment has length at all, meaning a single point or all points coincident, the helper returns zero as before. Both vertices stay on the point, and nothing is indexed outside the line.

A worked example shows the difference. Take points (0,0,0), (0,1,0), (1,1,0) with outerElement Y and width 2. Today point 0 takes (0,-1,0) crossed with up, which is zero, so both its vertices sit at the origin. Point 1 takes (-1,0,0) crossed with (0,1,0), which is (0,0,-1), giving vertices (0,1,-1) and (0,1,1). Point 2 gives (1,1,-1) and (1,1,1). The first quad is pinched to a triangle. With the new lines, point 0's own segment is parallel, so it borrows segment 1. Its vertices become (0,0,-1) and (0,0,1), in the same order as point 1, and the first quad opens without twisting.

A second example: points (0,0,0), (0,1,0), (0,2,0) under Y. Today every point collapses and the line is invisible. Now every segment is parallel, so the fallback crosses up with right to get (0,0,-1). Each point gets vertices one unit either side along z. For pointNum 1, line 0 no longer throws, and its two vertices sit on the point.

For ordinary geometry the output must not change. The own segment is tried first. Its cross product is taken from the raw segment vector, as before, and divided by its magnitude. That is what Normalize does above its epsilon, so normal lines produce the same vertices. I divide explicitly because the parallel test scales with segment length. A short segment that passes it could still have a cross magnitude below Normalize's cutoff, and Normalize would then wrongly return zero. One visible difference remains: a segment within about a thousandth of a radian of the outside direction now borrows a neighbour instead of using its nearly arbitrary cross product.

The helpers assume outsideDir has unit length. That is true for the three world axes, and probably true for the camera's z row unless the camera's transform is scaled. If it were scaled, only the thresholds would shift slightly, because the parallel test compares against squared lengths. The searches cost extra work only when segments are degenerate. A fully parallel line does a linear search per point, which is quadratic in pointNum for that line alone. Typical ribbon lengths make that acceptable, and well-formed lines still take the first branch.

Width changes still only show when positions are rebuilt; that path is untouched. The surrounding loop still writes vertices at (lineCnt*pointNum + pointCnt)*2 and +1 with half the width on each side. I only replace how dirQuad is obtained and rewrite the comment that described the collapse, since it would otherwise be false.

A test should pin several cases. A one-point line on line 0 and on line 1 should update without exceptions and put both vertices on the point. The parallel-start example above should give point 0 the vertices (0,0,-1) and (0,0,1). A vertical Y line should get a z-facing ribbon. A line with a repeated interior point should match the neighbouring point's vertices. AddBuffer with pointNum 0, or with a negative lineNum, should return null and leave the buffer list untouched. An ordinary zigzag line should produce the same vertices as before.

@@ -37,6 +37,15 @@
 		/// Only the starting capacity of the active list; an ArrayList grows past it.
 		/// </summary>
 		const int MAX_ACTIVE_MESHBUFFER	= 32;
+		/// <summary>
+		/// Squared length at or below which a segment counts as zero length.
+		/// </summary>
+		const float DEGENERATE_SQR_EPSILON	= 1e-8f;
+		/// <summary>
+		/// Squared sine of the angle between a segment and the outside direction at or below which
+		/// the two count as parallel.
+		/// </summary>
+		const float PARALLEL_SQR_EPSILON	= 1e-6f;
 		#endregion
 		//	バッファリスト
 		protected ArrayList m_PolyLineBufferList		= new ArrayList();
@@ -127,6 +136,11 @@
 		// 板ポリバッファの追加
 		public virtual PolyLineBuffer AddBuffer(int lineNum, int pointNum)
 		{
+			// A negative line count or a line without points cannot be laid out; a zero point count
+			// would otherwise be registered before the mesh buffer is asked for a negative index
+			// count, so null is returned and nothing is added.
+			if( lineNum < 0 || pointNum < 1 ){ return null; }
+
 			// Calling Setup here lets AddBuffer run before Start has.
 			Setup();
 
@@ -151,7 +165,8 @@
 			bufferChangeFlg					= true;
 
 			// Two vertices per point, one on each side of the line, and four indices per segment
-			// quad; for example, 2 lines of 3 points need 12 vertices and 16 indices.
+			// quad; for example, 2 lines of 3 points need 12 vertices and 16 indices, while a line
+			// of a single point gets its two vertices and no quads.
 			newBuffer.meshBuffer		= m_EffectMeshBuffer.AddBuffer( lineNum * pointNum * 2, lineNum * (pointNum - 1) * 4 );
 
 			//線分の面インデックスバッファを更新する。
@@ -297,23 +312,11 @@
 							for (int pointCnt = 0; pointCnt < polyBuffer.pointNum; pointCnt++)
 							{
 								// Each point takes its direction from the segment to the next
-								// point; the last point reuses the segment before it.
-								if (pointCnt < polyBuffer.pointNum - 1)
-								{
-									//	次の点から現在への向きベクトルを算出
-									dirQuad = drawLine.GetPosition(pointCnt) - drawLine.GetPosition(pointCnt + 1);
-								}
-								else
-								{
-									//	末尾からその１つ前への向きベクトルを算出
-									dirQuad = drawLine.GetPosition(pointCnt - 1) - drawLine.GetPosition(pointCnt);
-								}
-								//	現在向きと外向きの外積で幅方向を出す
-								dirQuad = Vector3.Cross(dirQuad, outsideDir);
-								// If a segment is parallel to the outside direction or its two
-								// points coincide, the cross product is zero and Normalize returns
-								// zero, so both vertices fall on the point.
-								dirQuad = Vector3.Normalize(dirQuad);
+								// point; the last point reuses the segment before it. A segment
+								// that is zero length or parallel to the outside direction borrows
+								// the nearest usable one, and only a single point or a line whose
+								// points all coincide leaves both vertices on the point.
+								dirQuad = CalcWidthDir(drawLine, pointCnt, polyBuffer.pointNum, outsideDir);
 
 								// Half the width goes to each side; a width of 2 puts the vertices
 								// 1 unit either side of the point.
@@ -395,6 +398,72 @@
 			}
 		}
 
+		//	=====================================================================
+		//	線分の幅方向（長さ0や外向きと平行な線分ではゼロを返す）
+		private static Vector3 SegmentWidthDir( PolyLineBuffer.Line drawLine, int seg, Vector3 outsideDir )
+		{
+			//	次の点から現在への向きベクトルを算出
+			Vector3 segDir = drawLine.GetPosition(seg) - drawLine.GetPosition(seg + 1);
+			if( segDir.sqrMagnitude <= DEGENERATE_SQR_EPSILON )
+			{
+				return Vector3.zero;
+			}
+
+			//	現在向きと外向きの外積で幅方向を出す
+			Vector3 widthDir = Vector3.Cross( segDir, outsideDir );
+			// The test scales with the segment's length, so it measures the angle only; dividing
+			// by the magnitude keeps short segments from dropping under Normalize's cutoff.
+			if( widthDir.sqrMagnitude <= PARALLEL_SQR_EPSILON * segDir.sqrMagnitude )
+			{
+				return Vector3.zero;
+			}
+			return widthDir / widthDir.magnitude;
+		}
+
+		//	座標点の幅方向を算出する
+		private static Vector3 CalcWidthDir( PolyLineBuffer.Line drawLine, int pointCnt, int pointNum, Vector3 outsideDir )
+		{
+			// The point's own segment: to the next point, or from the previous one for the last
+			// point. A single-point line has none, and nothing outside the line is read.
+			int ownSeg = ( pointCnt < pointNum - 1 ) ? pointCnt : pointCnt - 1;
+			Vector3 widthDir;
+
+			// A segment that gives no width borrows from the nearest usable one, first toward the
+			// end of the line and then toward its start, so neighbouring points share a direction
+			// and the quad between them does not twist.
+			for( int seg = Mathf.Max( ownSeg, 0 ); seg < pointNum - 1; seg++ )
+			{
+				widthDir = SegmentWidthDir( drawLine, seg, outsideDir );
+				if( widthDir.sqrMagnitude > 0.0f ){ return widthDir; }
+			}
+			for( int seg = ownSeg - 1; seg >= 0; seg-- )
+			{
+				widthDir = SegmentWidthDir( drawLine, seg, outsideDir );
+				if( widthDir.sqrMagnitude > 0.0f ){ return widthDir; }
+			}
+
+			// No segment gives a width. If the line has any length it runs straight along the
+			// outside direction, so an axis across that direction is used for every point and the
+			// ribbon keeps one side facing the same way.
+			for( int seg = 0; seg < pointNum - 1; seg++ )
+			{
+				Vector3 segDir = drawLine.GetPosition(seg) - drawLine.GetPosition(seg + 1);
+				if( segDir.sqrMagnitude > DEGENERATE_SQR_EPSILON )
+				{
+					widthDir = Vector3.Cross( outsideDir, Vector3.up );
+					if( widthDir.sqrMagnitude <= PARALLEL_SQR_EPSILON )
+					{
+						widthDir = Vector3.Cross( outsideDir, Vector3.right );
+					}
+					return Vector3.Normalize( widthDir );
+				}
+			}
+
+			// A single point, or a line whose points all coincide, has no direction, so both
+			// vertices stay on the point.
+			return Vector3.zero;
+		}
+
 		/// <summary>
 		/// Runs from Update each frame: it copies each PolyLineBuffer's enabled flag onto its mesh
 		/// buffer and counts the enabled ones.
